A zone's dwell distribution can only be read as raw visit counts per band. Two zones with different traffic cannot be compared that way, and any report that wants percentages has to work them out and round them itself, which easily gives columns adding up to 99 or 102.

Every dwell result that carries band counts should also offer them as whole percentages that add up to exactly 100. Rounding should be predictable, with the earlier band favoured on a tie, and a zone without visits should give all zeros. Existing counts, averages and medians must stay as they are.

The dwell types carry how many visits fell in each band and nothing relative. DwellBands and ZoneDwellRow hand their seven counters out through ToArray, and ZoneDwell holds the same kind of data in its Counts array, next to Visits, Average and Median. A count of 40 in one band says little until I know whether the zone had 50 visits or 5000, so anyone who puts zones side by side has to divide first.

The division is easy, but the rounding is where it goes wrong. Rounding each band by itself gives numbers that look fine one at a time and do not add up together. The report mail and the analytics JSON both ask the store for ZoneDwells, so there are already two consumers that could each end up with their own rounding. Whether either of them computes percentages today still has to be checked, but the sensible home for the rule is beside the counts, where both would get the same answer.

I want one private static method on AnalyticsStore that takes an array of counts, and a thin ToPercents on each of the three types that calls it. Nested classes can reach a private static member of the enclosing class, so nothing extra becomes public on the store. The shared method needs a name other than ToPercents, because inside a nested class that simple name would bind to the class's own method and the call with an argument would not compile; BandPercents avoids this. An alternative is to let ZoneDwellRow inherit its counters from DwellBands, since they repeat each other. I leave that alone: both look like rows that a query fills by property name, and moving properties to a base class is a risk this feature does not need.

For the rounding I use the largest remainder rule. Each band gets its percentage rounded down, and the points still missing from 100 go one at a time to the bands with the largest remainder, the earlier band first when remainders are equal. Everything is integer arithmetic, so there is no floating point noise to decide a tie. The sum and the multiplication by 100 are done in long, so large int counts do not overflow.

Take counts of 1, 1, 1, 0, 0, 0, 0. Today ToArray returns just those seven numbers, and rounding each share separately would give 33, 33, 33 and a sum of 99. With the new method the floors are 33 each, one point is left, the three remainders tie, and the result is 34, 33, 33, 0, 0, 0, 0. With 5, 1, 1, 1, 0, 0, 0 the exact shares are 62.5 and three times 12.5; rounding halves up gives 102. The floors add up to 98, all four remainders are equal, and the two missing points go to the first two bands, giving 63, 13, 12, 12, 0, 0, 0.

The empty zone is the case that must not divide. When the counts sum to zero the method returns the fresh array of zeros, which is the one situation where the result does not add up to 100. A band with no visits in an otherwise busy zone also stays at zero: the remainders sum to the missing points times the total, and each is smaller than the total, so there are always at least as many bands with a real remainder as points to give out.

I divide by the sum of the counts and not by Visits or N. The comment on Visits says the bands are over that number, so the two should agree, but using the sum makes the promise of 100 hold from the array alone, even for an object whose Visits has not been set. I also make these methods and not properties, so that code which looks at properties, such as a row mapper or a serializer, sees the same shape as before.

Existing members keep their names, types and values, so current callers are unaffected. Tests should pin the two examples above, an all-zero input, a single band holding everything giving 100, and counts near the int maximum. A check that the source counts are unchanged after the call, and that all three types agree on equal counts, would cover the rest.

@@ -26,6 +26,40 @@
             public int Count { get; set; }
         }
 
+        /// <summary>
+        /// The counts as whole percentages of their sum, which add up to 100. Each is rounded down
+        /// and the points still missing go to the largest remainders, the earlier band first on a
+        /// tie. All zeros when there are no visits.
+        /// </summary>
+        private static int[] BandPercents(int[] counts)
+        {
+            var percents = new int[counts.Length];
+            long total = 0;
+            foreach (int count in counts) total += count;
+            if (total <= 0) return percents;
+
+            var remainders = new long[counts.Length];
+            int missing = 100;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                long scaled = counts[i] * 100L;
+                percents[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                missing -= percents[i];
+            }
+            for (; missing > 0; missing--)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[best]) best = i;
+                }
+                percents[best]++;
+                remainders[best] = -1;
+            }
+            return percents;
+        }
+
         /// <summary>The counts in the seven dwell bands.</summary>
         public sealed class DwellBands
         {
@@ -37,6 +71,8 @@
             public int B5 { get; set; }
             public int B6 { get; set; }
             public int[] ToArray() => new[] {B0, B1, B2, B3, B4, B5, B6};
+            /// The bands as whole percentages that add up to 100, or all zeros without visits.
+            public int[] ToPercents() => BandPercents(ToArray());
         }
 
         /// <summary>
@@ -50,6 +86,9 @@
             public double Average;
             public double Median;
             public int[] Counts = new int[DwellEdges.Length + 1];
+            /// The counts as whole percentages that add up to 100, or all zeros without visits.
+            /// They are taken of the sum of the counts, not of Visits.
+            public int[] ToPercents() => BandPercents(Counts);
         }
 
         /// <summary>The counts in the seven dwell bands, the number of visits and their mean stay.</summary>
@@ -65,6 +104,9 @@
             public int N { get; set; }
             public double Mean { get; set; }
             public int[] ToArray() => new[] {B0, B1, B2, B3, B4, B5, B6};
+            /// The bands as whole percentages that add up to 100, or all zeros without visits.
+            /// They are taken of the sum of the bands, not of N.
+            public int[] ToPercents() => BandPercents(ToArray());
         }
     }
 }
